Importing a file with unusable values interrupts once per bad row, and by then the good rows above it are already saved as lines. Anyone who then corrects the file and imports it again gets those lines twice. Before anything is saved, the import should report all the bad rows together and let the user either import the others or back out with nothing written.

The import handler has a single loop that converts a row's cells and then, further down the same pass, writes that row. When ConvertValue throws a FormatException, the catch shows a box for that row and moves on. So when the user first hears of a bad value, every good row before it is already a line of the record. The box only has an OK button, so there is no way to stop there. Correcting the file and importing it again would repeat the rows that went in the first time.

The cause is that converting and writing share one pass, so I split them. The first loop only converts: good rows go into ready as finished parameter lists, and bad ones leave a text in problems. If there are problems, one Yes/No question lists them. Only after that does a second loop add the key columns and line number and write. Adding a stop button to the existing box would be smaller, but the rows above the bad one would still be saved. A separate checking pass followed by the present loop would convert everything twice and repeat the heading lookup.

Take a numeric column holding "2.5", "many" and "3", on a record whose last line is 7. Today row 1 becomes line 8, a box appears for row 2, and row 3 becomes line 9. With the split, the question about row 2 comes before any line exists: Yes gives lines 8 and 9 as before, and No gives none. For a file with twelve bad rows, today means twelve boxes. Afterwards it is one box that lists ten rows, followed by "and 2 more"; I cap the list so the box stays on the screen.

Answering No returns from the handler without closing the form, so the user can correct the file and choose it again. Blank rows still pass through ready and are dropped by the existing check in the second loop, so they are neither reported nor numbered. If every row is bad, Yes simply writes nothing. Only FormatException counts as a bad row, as now; any other exception from a conversion still leaves the handler, but before the first write instead of part way through. The last line number is still read before the user is asked, just as today's boxes appear after that read, so I leave that order alone.

The second loop starts its column list as a copy of matched, which is the same order in which the parameters were added, so names and values stay paired. The summary at the top of the file says each row is converted and then written, so it needs rewording. A test should pin down that a mixed file answered with No writes no rows, and that Yes writes the good rows with consecutive numbers. That probably needs a way to answer the message box, so a manual check may have to do at first.

@@ -3,8 +3,9 @@
  * the lines table to learn its columns and their types. Choosing a file reads it into fileRows,
  * shows it in the preview grid, and works out through MatchedColumns which headings will be used.
  * Import is enabled only when at least one column matches and the file has a row. On import, the
- * same matching runs again and the next line number is read once. Each row is then converted by
- * ConvertValue and gets the record's key columns and a line number. It is written with its own
+ * same matching runs again and the next line number is read once. ConvertValue converts every row
+ * before any is written, and if some cannot be converted the user chooses whether to import the
+ * others. Each row then gets the record's key columns and a line number, and is written with its own
  * parameterised INSERT. target, fileRows and tableShape are shared between the handlers, so they
  * must run in the order Load, choose file, import.
  */
@@ -259,11 +260,13 @@
                     string.Join(" AND ", target.Owner.Keys.Select(k => k + " = @" + k)), ownerParameters.ToArray());
                 lineNo = last == null || last == DBNull.Value ? 0 : Convert.ToInt32(last);
             }
-            int imported = 0;
+            // All rows are converted before the first INSERT, so the user hears of every bad row
+            // while nothing has been written yet.
+            List<List<SqlParameter>> ready = new List<List<SqlParameter>>();
+            List<string> problems = new List<string>();
             for (int r = 0; r < fileRows.Rows.Count; r++)
             {
                 DataRow row = fileRows.Rows[r];
-                List<string> columns = new List<string>();
                 List<SqlParameter> values = new List<SqlParameter>();
                 try
                 {
@@ -272,7 +275,6 @@
                         // Finds the file column the matched name came from, comparing trimmed and
                         // ignoring case as MatchedColumns does.
                         string heading = fileColumns.First(c => string.Equals(c.Trim(), column, StringComparison.OrdinalIgnoreCase));
-                        columns.Add(column);
                         // Parameters are named @p0, @p1 and so on, taking the next index from
                         // values.Count.
                         values.Add(new SqlParameter("@p" + values.Count, ConvertValue(row[heading], tableShape.Columns[column].DataType)));
@@ -280,11 +282,30 @@
                 }
                 catch (FormatException ex)
                 {
-                    // One message per bad row, numbered from 1. lineNo is not yet incremented, so
-                    // a skipped row leaves no gap in the numbers.
-                    MessageBox.Show("Row " + (r + 1) + " was not imported: " + ex.Message, "Import");
+                    // Rows are numbered from 1. A bad row never reaches ready, so it leaves no gap
+                    // in the line numbers.
+                    problems.Add("Row " + (r + 1) + ": " + ex.Message);
                     continue;
                 }
+                ready.Add(values);
+            }
+            if (problems.Count > 0)
+            {
+                // At most ten rows are listed, so that the box fits on the screen.
+                string more = problems.Count > 10 ? Environment.NewLine + "and " + (problems.Count - 10) + " more" : "";
+                string question = problems.Count + " row(s) cannot be imported:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.Take(10)) + more + Environment.NewLine + Environment.NewLine + "Import the other rows?";
+                // No leaves the form open with nothing written, so a corrected file can be chosen.
+                if (MessageBox.Show(question, "Import", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            int imported = 0;
+            foreach (List<SqlParameter> values in ready)
+            {
+                // The parameters were added in the order of matched, so the names start as a copy.
+                List<string> columns = new List<string>(matched);
                 // Rows where every used cell is blank, such as trailing empty spreadsheet rows,
                 // are skipped silently and use up no line number.
                 if (values.All(v => v.Value == DBNull.Value))
